Camera field of view changes interfere with each other when one starts while another is still in progress. An instant change holds only until the earlier transition next updates, and a short transition can finish and then be dragged to the older one's value. The newest change should always win, whichever event asset started it, and should begin from the view as it stands. A change to the level's field of view with no duration should also apply at once, as an explicit value already does. Events that change no field of view must leave a running transition alone.

The action has two ways of moving the view. With m_setLevelFov it starts a tween towards the level's m_CameraFov, and otherwise, if m_fov is positive, it either assigns the value or starts a tween towards it. Each tween moves its own captured currentFov and copies that into Camera.main.fieldOfView on every update. Nothing keeps hold of the tween, and nothing stops it when a later action wants a different view. The tween is a local variable, so once DoAction returns, no later call can reach it.

That is the root of the problem. A captured local makes each tween blind to anything else that writes the camera. Take a transition from 60 to 40 over 2 seconds, and one second in, an action with m_fov 50 and m_duracion 0. Under the present lines the camera is set to 50, but on its next update the first tween writes its own value, somewhere between 60 and 40, and it goes on until it settles at 40. The instant change is lost. With the new lines the first tween is killed before 50 is assigned, so the view stays at 50.

Two tweens clash in the same way. If the 60 to 40 transition is half a second in and a level change back to 60 starts with a duration of 0.3, both write the same property while they overlap. The short one ends first, the long one is still running, and the view finishes at 40 although the last request was for 60. After the change only the second tween is alive, starting from whatever the camera shows at that moment and ending at 60.

The obvious place to remember the running tween is an instance field, but that would not be enough. The class is a ScriptableObject made through an asset menu, so two clashing changes probably come from two different assets, and each would know only about its own tween. The handle has to be shared by the whole class. I prefer a static id to a static Tween reference: DOTween.Kill with an id does nothing when no matching tween is alive, so I have no stale reference to clear when a transition ends by itself.

I also considered using the camera as the tween's target and killing by that. It would reach further than I want, because any other tween registered against the same camera would be stopped too. A private object used only as an id matches only the tweens this class starts. If some other code animates the field of view by its own means, it would still compete with this action; that has to be checked separately.

The level branch has a second, smaller gap. It never looks at m_duracion before building the tween, so a level change with duration 0 still goes through DOTween and probably reaches the camera only on a later update, whereas an explicit m_fov of 40 with duration 0 is assigned straight away. Both branches need the same takeover, so it makes sense to choose the target first and let one path handle both. The flag still has priority, and the short-circuit in the condition means m_fov is still not consulted when the flag is set.

Where the kill happens matters. It belongs inside the condition that a field of view is really being changed. An action that only passes m_nombre to CheckEvent, with the flag off and m_fov not above 0, must not freeze a transition halfway. It also has to come before the current view is read for the new tween, and it must not complete the old tween, because jumping to the old end value would show as a visible skip. Kill leaves the view where it is by default, which is the starting point I want.

Existing callers keep what they have. The program defines an InicioVista action with the name Normal, the level flag on, a duration of 0.3 and a fresh FloatReference. It still notifies the orientation by name and still eases to the level's value over 0.3 seconds; the only difference is that it now displaces an unfinished earlier change.

A test should pin down the final view rather than the intermediate frames. The cases I care about are an instant 50 during a longer transition to 40, which must stay at 50 after the longer duration has passed; a short transition started from a second asset during a long one, which must end at the short one's target; a level change with duration 0, which must be in place as soon as DoAction returns; and a name-only action during a transition, which must let it reach its end.

@@ -1,6 +1,7 @@
 /*
  * Camera event action that can pass a named event to CameraOrientation.CheckEvent and change the
- * main camera's field of view, either at once or through a DOTween tween. SetData fills only the
+ * main camera's field of view, either at once or through a DOTween tween. A new change of the view
+ * replaces one that is still running, also when another asset started it. SetData fills only the
  * name; the field of view, the duration and the level flag come from the asset's own fields.
  */
 using Velberen.Plugins.Utils;
@@ -22,41 +23,43 @@
 
         public bool m_setLevelFov;
         public string m_nombre;
+
+        // Marks the field of view tweens of every asset of this class, so that a new change can stop
+        // the one that is still running.
+        private static readonly object s_fovTweenId = new object();
+
         public override float DoAction()
         {
             if (!string.IsNullOrEmpty(m_nombre))
             {
                 Camera.main.transform.parent.GetComponent<CameraOrientation>().CheckEvent(m_nombre);
             }
-            // The level flag takes priority: the view is tweened from its current value to
-            // LevelManager's level field of view, and m_fov is then ignored.
-            if (m_setLevelFov)
+            // The level flag takes priority: the target is then LevelManager's level field of view,
+            // and m_fov is ignored.
+            if (m_setLevelFov || (float)m_fov > 0)
             {
-                float currentFov = Camera.main.fieldOfView;
-                // The tween moves a captured local value, and OnUpdate copies it to Camera.main on
-                // each update.
-                Tween fovTween = DOTween.To(() => currentFov,
-                    x => currentFov = x, LevelManager.Instance.m_levelData.m_CameraFov, m_duracion);
+                float targetFov = m_setLevelFov
+                    ? LevelManager.Instance.m_levelData.m_CameraFov
+                    : m_fov.Value;
 
-                fovTween.OnUpdate(() =>
-                {
-                    Camera.main.fieldOfView = currentFov;
-                });
+                // A tween that is still running would overwrite the new value on its next update.
+                // It is stopped where it is, without jumping to its end.
+                DOTween.Kill(s_fovTweenId);
 
-            }
-            else if((float)m_fov > 0)
-            {
-                // A positive field of view with a zero or negative duration is set at once; for
-                // example, a value of 40 with a duration of 0 jumps straight to 40.
+                // With a zero or negative duration the target is set at once; for example, a target
+                // of 40 with a duration of 0 jumps straight to 40.
                 if (m_duracion <= 0)
                 {
-                    Camera.main.fieldOfView = m_fov.Value;
+                    Camera.main.fieldOfView = targetFov;
                 }
                 else
                 {
                     float currentFov = Camera.main.fieldOfView;
+                    // The tween moves a captured local value, and OnUpdate copies it to Camera.main
+                    // on each update.
                     Tween fovTween = DOTween.To(() => currentFov,
-                    x => currentFov = x, m_fov.Value, m_duracion);
+                        x => currentFov = x, targetFov, m_duracion);
+                    fovTween.SetId(s_fovTweenId);
 
                     fovTween.OnUpdate(() =>
                     {
